An opening has a single handle, and dragging it moves the opening along the wall and up or down at once. Sliding a window sideways with a slightly unsteady hand therefore also changes its height and top level, and raising it can shift it sideways.

On upright walls, users should also get a handle that moves the opening only along the wall, and on windows another that moves it only vertically. A window's top level should change by the vertical distance its opening is dragged. The existing handle keeps its place and free movement, and every handle can delete the opening.

The manipulator creates one point handle, 50 units out along AxisY from the opening's global center. When a drag ends, the handler takes handle.Location, subtracts the same 50 units, projects the result onto the wall plane and stores it as the new center. For a window, it also takes the vertical difference between the old center and the handle, rounds it and applies it to TopLevel.

The need follows from that. Whatever the user does with the mouse within the wall plane lands in the opening, in both directions. The projection only removes the part of the movement along AxisY, so nothing separates a sideways slide from a change of height. For a window this matters more than for other types, because the height error is carried into TopLevel too.

Take a wall with AxisY (0, 1, 0) whose plane passes through the origin, and a window with its global center at (2000, 0, 1000) and a TopLevel of 2100. The handle sits at (2000, 50, 1000). The user wants to slide the window 600 along the wall and drops the handle at (2600, 50, 1012). The present lines store a center at (2600, 0, 1012), get a moved.Z of -12 and set TopLevel to 2112. The slide has raised the window by 12.

I keep that handle as it is and place further handles beside it, each tied to one direction. Locking the existing handle to its dominant direction would be less code, but it would take away the free drag people have today and would have to guess the intent near a diagonal. A modifier key would be harder to discover, and nothing in this handler reads one. Separate handles state the choice before the drag starts.

The handle for sliding sits 150 units from the free one along the wall, and the vertical one sits 150 units above it. Both keep the 50-unit lift. For the wall direction I turn AxisY a quarter turn around the vertical, which gives (AxisY.Y, -AxisY.X, 0). With the example axis that is (1, 0, 0), so the second handle appears at (2150, 50, 1000). The file already relies on AxisY having length one when it multiplies it by 50, so the spacing comes out right by the same assumption.

The more important decision is how the drag is measured. The present handler derives the center from the absolute handle location and one fixed offset. That no longer works once handles start in different places. If the vertical handle starts at Z 1150 and is dropped at Z 1450, the present subtraction would read a rise of 450 where the user dragged 300. So I measure the distance the handle has travelled since its last known location, limit that to the handle's direction, and add it to the opening's current center.

With that, the same slide on the second handle goes from (2150, 50, 1000) to (2750, 50, 1012). The movement is (600, 0, 12), it is limited to (600, 0, 0), the new center is (2600, 0, 1000) and TopLevel stays at 2100. On the vertical handle, a drag from (2000, 50, 1150) to (2030, 50, 1450) is limited to (0, 0, 300), which gives a center at (2000, 0, 1300) and a TopLevel of 2400.

The free handle must not change. Its first movement is the drop point minus the center and the 50-unit lift, so adding the center back yields the same point as the present subtraction. For the first example it still gives (2600, 0, 1012) and 2112. TopLevel now has the rounded movement added instead of the rounded opposite subtracted, which is the same as long as Round treats both signs alike, as ordinary rounding does.

There is one small difference for the free handle when AxisY has a vertical part. The present comment admits that the lift then leaks into the vertical difference, since moved is taken from the raw handle location. Measuring travel removes that leak, because the lift is in both the start and the end location. On an upright wall there is nothing to notice.

The limits themselves only make sense on an upright wall. They split a movement into a horizontal and a vertical part, and with AxisY pointing straight up the quarter turn would even collapse to zero and put the second handle on top of the first. I therefore create the extra handles only when the vertical part of AxisY is at most 0.001, and leave other panels with the free handle alone. Projecting onto the wall's own directions would cover sloped panels as well, but what TopLevel means there is a separate question.

The vertical handle is for windows only. The present handler leaves TopLevel alone for every other type, so a vertical drag there would move the center away from an unchanged top level. Offering a dedicated handle for that would invite exactly the mismatch I want to make rarer. Those types still gain the handle along the wall, which keeps their height fixed.

Each handle remembers its own last location. UpdatePlugin probably leads to the handles being set up again, but I do not want correctness to hang on it. If they stay, a second drag on the same handle is measured from where it was dropped, and a drag on another handle starts from the opening's current center. One thing to check in the running program is selecting two handles and dragging them together: if that raises an event for each, their movements add up.

The Tag stays the opening on every handle, so the selection and delete subscriptions work unchanged for all of them. The constructor keeps its two arguments, which matters because the opening control's view model and an existing test both build the manipulator from the setup and an opening. Any check that expects exactly one handle would need to expect more, but the free handle is still created first and in the same place. The file header describes a single handle and the fixed 50-unit correction, so it has to be rewritten along with the behaviour.

Tests should pin the free drag with the numbers above, then the slide that leaves both Z and TopLevel untouched, and the vertical drag that leaves X untouched and raises TopLevel by 300. I would add two drags in a row on the same handle, to catch a last location that is not carried forward. The number of handles is worth fixing too: three for a window on an upright wall, two for another type, and one when AxisY is not horizontal.

@@ -1,9 +1,12 @@
 /*
- * Places one draggable point handle on an opening, at the opening's center in global coordinates
- * shifted 50 units along the Y axis. When a drag ends, the handle location is shifted back by the
- * same 50 and projected onto a plane through the first global input point. The projected point is
- * stored in local coordinates as the opening's new center. For windows the top level is also
- * shifted by the vertical movement. A delete request removes the opening from the view model list.
+ * Places draggable point handles on an opening, all lifted 50 units along the Y axis. The handle at
+ * the opening's center in global coordinates moves the opening freely. On an upright wall a second
+ * handle beside it moves the opening along the wall only, and a window gets a third handle above it
+ * that moves the opening vertically only. When a drag ends, the distance the handle has travelled,
+ * limited to the direction of that handle, is added to the opening's center and the result is
+ * projected onto a plane through the first global input point. The projected point is stored in
+ * local coordinates as the opening's new center. For windows the top level is also shifted by the
+ * vertical movement. A delete request on any handle removes the opening from the view model list.
  * A drag or a delete ends with a plugin update.
  */
 using System;
@@ -21,6 +24,29 @@
 {
     public class OpeningManipulator : Manipulator
     {
+        #region---> Constants
+
+        // Distance along AxisY that lifts every handle off the opening.
+        private const double HandleLift = 50;
+
+        // Distance from the free handle to each handle that is locked to one direction.
+        private const double HandleSpacing = 150;
+
+        // Largest vertical part of AxisY with which a wall still counts as upright.
+        private const double UprightTolerance = 0.001;
+
+        /// <summary>
+        /// The part of a drag that a handle passes on to the opening.
+        /// </summary>
+        private enum DragDirection
+        {
+            Free,
+            AlongWall,
+            Vertical
+        }
+
+        #endregion
+
         #region----> Constructors
 
         /// <inheritdoc />
@@ -43,11 +69,28 @@
             try
             {
                 var globalPoint = _input.MatrixToGlobal.Transform(_opening.CenterPoint);
-                // The 50-unit offset along Y lifts the handle off the opening; the drag handler
-                // subtracts the same 50, so the two values must stay equal.
-                globalPoint += 50 * _input.AxisY;
-
-                CreateNegativeHandlePoint(_opening, globalPoint);
+                // Lifts the handles off the opening. Drags are measured as distance travelled, so
+                // the lift never has to be taken out again.
+                globalPoint += HandleLift * _input.AxisY;
+
+                CreateNegativeHandlePoint(_opening, globalPoint, DragDirection.Free);
+
+                // The locked handles split a drag into a horizontal and a vertical part, which
+                // only matches the directions of the wall when it stands upright.
+                if (!IsUpright())
+                {
+                    return;
+                }
+
+                CreateNegativeHandlePoint(_opening, globalPoint + GetAlongWallOffset(), DragDirection.AlongWall);
+
+                // Other types keep their top level when dragged, so a vertical handle would only
+                // move their center away from it.
+                if (_opening.WindowType == WindowType.Window)
+                {
+                    var verticalOffset = new Vector3(0, 0, HandleSpacing);
+                    CreateNegativeHandlePoint(_opening, globalPoint + verticalOffset, DragDirection.Vertical);
+                }
             }
             catch (Exception error)
             {
@@ -55,7 +98,21 @@
             }
         }
 
-        private void CreateNegativeHandlePoint(Opening opening, Vector3 point)
+        private bool IsUpright()
+        {
+            return Math.Abs(_input.AxisY.Z) <= UprightTolerance;
+        }
+
+        /// <summary>
+        /// Returns the offset of the along-wall handle: AxisY turned a quarter turn around the
+        /// vertical, which is the horizontal direction of an upright wall.
+        /// </summary>
+        private Vector3 GetAlongWallOffset()
+        {
+            return HandleSpacing * new Vector3(_input.AxisY.Y, -_input.AxisY.X, 0);
+        }
+
+        private void CreateNegativeHandlePoint(Opening opening, Vector3 point, DragDirection direction)
         {
             try
             {
@@ -73,7 +130,15 @@
                 pointHandle.Visible = true;
                 pointHandle.DragConfiguration.DrawDragDistance = true;
                 pointHandle.DragConfiguration.DrawTolerationBehavior = true;
-                pointHandle.Events.DragEnded += OnNegativeHandleDragEnded;
+                // Every handle remembers where it was last dropped, so a later drag is measured
+                // from there and not from the place where the handle was created.
+                var lastLocation = point;
+                pointHandle.Events.DragEnded += (sender, eventArgs) =>
+                {
+                    var movement = pointHandle.Location - lastLocation;
+                    lastLocation = pointHandle.Location;
+                    OnNegativeHandleDragEnded(sender, LimitToDirection(movement, direction));
+                };
                 pointHandle.Events.SelectedChanged += OnPointHandleSelected;
                 pointHandle.Events.DeleteRequested += OnDeleteRequested;
             }
@@ -127,7 +192,24 @@
         }
 
 
-        private void OnNegativeHandleDragEnded(ITranslationHandle sender, HandleDragEndedEventArgs eventargs)
+        /// <summary>
+        /// Returns the part of the movement that a handle with the given direction may pass on.
+        /// </summary>
+        private static Vector3 LimitToDirection(Vector3 movement, DragDirection direction)
+        {
+            switch (direction)
+            {
+                case DragDirection.AlongWall:
+                    // Any part along AxisY is removed later by the projection onto the wall plane.
+                    return new Vector3(movement.X, movement.Y, 0);
+                case DragDirection.Vertical:
+                    return new Vector3(0, 0, movement.Z);
+                default:
+                    return movement;
+            }
+        }
+
+        private void OnNegativeHandleDragEnded(ITranslationHandle sender, Vector3 movement)
         {
             try
             {
@@ -137,16 +219,10 @@
                     {
                         var originalGlobalPoint = opening.CenterPoint;
                         var globalPoint = _input.MatrixToGlobal.Transform(originalGlobalPoint);
-                        // Removes the display offset added in OnInitialize to recover the point on
-                        // the opening itself.
-                        var snappablePoint = handle.Location - (50 * _input.AxisY);
-
-                        // The old global center minus the handle location, so its Z part is the
-                        // downward movement: a center at Z 1000 dragged until the handle sits at Z
-                        // 1300 gives moved.Z = -300, and TopLevel then rises by 300. The Y offset
-                        // still in the handle location does not touch Z as long as AxisY has no
-                        // vertical part.
-                        var moved = globalPoint - handle.Location;
+                        // The movement is already limited to the direction of the handle, so a
+                        // locked handle leaves the other direction of the center untouched.
+                        var snappablePoint = globalPoint + movement;
+
                         // The opening is looked up by reference, so it must be the same object
                         // that sits in the list; otherwise IndexOf gives -1, the indexer throws,
                         // and the catch logs it.
@@ -159,8 +235,8 @@
                         // keep their top level when dragged.
                         if (_opening.WindowType == WindowType.Window)
                         {
-                            var topLevelEffected = moved.Z.Round(0);
-                            _input.ViewModel.General.Openings[index].TopLevel -= topLevelEffected;
+                            var topLevelEffected = movement.Z.Round(0);
+                            _input.ViewModel.General.Openings[index].TopLevel += topLevelEffected;
                         }
 
                         _input.UpdatePlugin();
